The tests spell out PDF cross-reference syntax twice. Pdf writes the xref table and trailer, and UndoLastUpdate copies the same free-list entry and trailer layout by hand. UndoLastUpdate also finds the original xref offset by slicing the text with the counts 10 and 6, which quietly depend on how Pdf ends the file. A change to the writer's layout would have to be mirrored by hand in the update, or the undo test would start checking a malformed file. The xref and trailer syntax should be written in one place and reused, with the same bytes produced as today.

Today Pdf builds the file in one pass. A StringBuilder called xref starts with the header "xref\n0 {objects.Count + 1}" and the free-list head "0000000000 65535 f ". The loop then appends one in-use entry per object, using the offset read just before that object is appended. The final WriteAllText writes the trailer inline, with /Size, /Root 1 0 R, the startxref line holding pdf.Length, and %%EOF with no trailing newline.

UndoLastUpdate then appends an incremental update to a one-page file. It types out "xref\n0 1\n0000000000 65535 f \n" by hand and then a trailer with /Size 5, /Root 1 0 R and /Prev. To find the /Prev value it slices the file text between LastIndexOf("startxref") + 10 and ^6. Those counts are the lengths of "startxref\n" and "\n%%EOF", so they hold only because Pdf ends the file that exact way.

The xref and trailer syntax therefore lives in two places that must agree byte for byte. Nothing ties them together. If Pdf ever ended with a newline after %%EOF, or changed how the trailer is laid out, the slice would pick up the wrong characters. The update would then carry a broken /Prev, and the undo test would be exercising a malformed file instead of the engine.

I want three small static helpers next to Pdf. Xref takes the object offsets and returns the whole section: the header with one more entry than there are offsets, the free-list head, and one D10 entry per offset. Called with no offsets, it returns exactly the empty section the update uses today. Trailer takes the size, the startxref offset and an optional prev, and returns everything from "trailer" through %%EOF. The /Prev key appears only when prev is given. StartXref reads the offset back out of a file that ends with %%EOF and no newline. It splits on '\n' and parses the second-to-last line, which removes the magic 10 and 6.

Pdf then only gathers the offsets into an int array while appending objects, and writes pdf, Xref(offsets) and Trailer(objects.Count + 1, pdf.Length) in one interpolation. UndoLastUpdate appends "\n", then Xref(), then Trailer(5, original.Length + 1, StartXref(text)), then a final "\n". The old literal ended with "%%EOF\n" and the helper stops at %%EOF, so the closing newline stays in the caller.

I considered a different route: have Pdf return the xref offset alongside the path, or have it build the update itself. Pdf's signature is used by the other test file, which passes names and flags and takes a path back, so it must not change. Reading the offset from the file also keeps the test honest about what the engine sees on disk.

I also considered deriving /Size 5 from the original trailer rather than writing it. Parsing the dictionary would add more string scanning than it saves. One page always gives Pdf four objects, and so a size of five. I keep the literal and state why in the comment, so the link to Pdf's object numbering is written down.

For a one-page file the expected output is easy to check. Pdf's xref section is still "xref\n0 5\n0000000000 65535 f \n0000000009 00000 n \n…" with four in-use entries, because Xref receives the same four offsets the loop used to append directly. Take the file's end to be "startxref\nN\n%%EOF". The old slice returns the string "N" and StartXref returns the integer N. Interpolating either gives the same digits, since pdf.Length was written with no padding. The appended text is therefore "\nxref\n0 1\n0000000000 65535 f \ntrailer\n<</Size 5/Root 1 0 R/Prev N>>\nstartxref\n{original.Length + 1}\n%%EOF\n" under both versions.

A few edge cases need checking. Pdf("plain.pdf") with no flags gives two objects, so Xref gets two offsets and writes "0 3". That matches the old objects.Count + 1, and the trailer's /Size 3 matches too. The file name "ünd.pdf" is non-ASCII, but only the path is; the content is all ASCII, so original.Length in bytes still equals the character offset the update needs. StartXref relies on Pdf's files ending without a newline. That is true of what Pdf writes and of the text read back before the update is appended.

The comments have to follow the code. The note inside Pdf about the entry count moves into Xref, where the "+ 1" now lives. The note about startxref stays beside the WriteAllText call. The long comment in UndoLastUpdate drops the explanation of the 10- and 6-character slice, because that slice no longer exists. The header comment gains a sentence naming the helpers. The existing assertions in UndoLastUpdate keep their meaning: the undo must restore the original bytes, and a second undo must fail with PDF_NOTHING_TO_UNDO_ERR. Because the bytes written are identical, every test keeps checking exactly what it checks now.

@@ -3,7 +3,8 @@
  * directory that each test instance owns. Every test shares one process-wide engine, so parallel
  * runs are turned off. Pdf builds a minimal uncompressed PDF by hand, and Encrypted runs the
  * external qpdf tool on one. Open, Text and Fails wrap engine calls so that each check reads as a
- * single line.
+ * single line. Xref, Trailer and StartXref hold the cross-reference syntax that Pdf writes and
+ * UndoLastUpdate extends with an incremental update.
  */
 using OmniPageCSDK.ArgTypes;
 using OmniPageCSDK.RecPDF;
@@ -49,20 +50,46 @@
 		}
 		objects[1] = $"<</Type/Pages/Kids[{kids}]/Count {text.Length}>>";
 		var pdf = new StringBuilder("%PDF-1.4\n");
-		// Entry 0 is the free-list head, so the table has one more entry than there are objects.
-		var xref = new StringBuilder($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
+		var offsets = new int[objects.Count];
 		for (int i = 0; i < objects.Count; i++)
 		{
 			// The offset is read before the object is appended, and every character is ASCII, so
 			// string length equals byte offset; the first object sits after the 9-character
 			// header, at 0000000009.
-			xref.Append($"{pdf.Length:D10} 00000 n \n");
+			offsets[i] = pdf.Length;
 			pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
 		}
 		var path = Path.Combine(dir, name);
 		// startxref holds pdf.Length, the offset where the xref table begins.
-		File.WriteAllText(path, $"{pdf}{xref}trailer\n<</Size {objects.Count + 1}/Root 1 0 R>>\nstartxref\n{pdf.Length}\n%%EOF");
+		File.WriteAllText(path, $"{pdf}{Xref(offsets)}{Trailer(objects.Count + 1, pdf.Length)}");
 		return path;
+	}
+
+	/// <summary>
+	/// An xref section with one subsection from object 0: the free-list head, then one in-use
+	/// entry per offset, for objects 1, 2 and so on.
+	/// </summary>
+	static string Xref(params int[] offsets)
+	{
+		// Entry 0 is the free-list head, so the table has one more entry than there are offsets.
+		var xref = new StringBuilder($"xref\n0 {offsets.Length + 1}\n0000000000 65535 f \n");
+		foreach (var offset in offsets)
+			xref.Append($"{offset:D10} 00000 n \n");
+		return xref.ToString();
+	}
+
+	/// <summary>
+	/// The trailer through %%EOF: size is the entry count of the xref table, startxref the offset
+	/// of the xref section it closes, and prev, when given, the offset of the section it updates.
+	/// </summary>
+	static string Trailer(int size, int startxref, int? prev = null) =>
+		$"trailer\n<</Size {size}/Root 1 0 R{(prev is null ? "" : $"/Prev {prev}")}>>\nstartxref\n{startxref}\n%%EOF";
+
+	/// <summary>The offset on the startxref line of a file that ends with %%EOF and no newline.</summary>
+	static int StartXref(string text)
+	{
+		var lines = text.Split('\n');
+		return int.Parse(lines[^2]);
 	}
 
 	/// <summary>A one-page PDF encrypted with AES-128, user password "user", printing withheld.</summary>
@@ -149,13 +176,11 @@
 		var path = Pdf("ünd.pdf", true);
 		var original = File.ReadAllBytes(path);
 		var text = File.ReadAllText(path);
-		// This slices between "startxref\n" (10 characters) and "\n%%EOF" (6 characters), leaving
-		// the offset of the original xref table.
-		var previous = text[(text.LastIndexOf("startxref") + 10)..^6];
 		// This appends an incremental update: an empty xref section whose trailer points back
-		// through /Prev, with startxref one byte past the original end because of the leading
-		// newline. Undoing it must restore the exact original bytes.
-		File.AppendAllText(path, $"\nxref\n0 1\n0000000000 65535 f \ntrailer\n<</Size 5/Root 1 0 R/Prev {previous}>>\nstartxref\n{original.Length + 1}\n%%EOF\n");
+		// through /Prev to the original xref table, with startxref one byte past the original end
+		// because of the leading newline. A one-page PDF has four objects, so the size stays 5.
+		// Undoing it must restore the exact original bytes.
+		File.AppendAllText(path, $"\n{Xref()}{Trailer(5, original.Length + 1, StartXref(text))}\n");
 		ErrorCheck.RecAPI(PInvoke.rPdfUndoLastUpdate(path, null));
 		Assert.Equal(original, File.ReadAllBytes(path));
 		Fails(RECERR.PDF_NOTHING_TO_UNDO_ERR, PInvoke.rPdfUndoLastUpdate(path, null));
